The wrapped reader gives no way to learn where in the XML the current node stands. Code that reads a definition through it cannot say which line is wrong, even when the reader underneath knows. The wrapper should offer the standard .NET XML line information for the current node. While an include is open whose reader has no positions, it should give the place of that include instead, and when nothing is known it should say so. XmlExceptions raised by the inherited read methods will then carry a line and position too; nodes, their order and all else stay unchanged.

WrappedXmlReader derives from XmlReader alone. XmlReader has no notion of line numbers itself; the platform's convention is that a reader which knows its place also implements IXmlLineInfo, and consumers discover that with a cast. Here the cast gives null, whatever the readers inside can do. The base reader comes from XmlReader.Create over a stream and very probably keeps positions, so the knowledge exists and simply stops at the wrapper.

The gap matters most when a definition is malformed in content rather than in syntax. ConfigDocument opens the wrapper over a stream and asks it for attributes such as UDIVersion, so it works against the wrapper and not the reader below. If it wants to complain about a value, it has no line to quote. The read helpers inherited from XmlReader, ReadStartElement among them, have the same trouble: they build their XmlException from the reader's own IXmlLineInfo, and get nothing.

A concrete case: the base reader stands on an element at line 4, position 4, and the caller calls ReadStartElement on the wrapper with a different name. At present the XmlException has LineNumber 0 and LinePosition 0, and its message names no place. With the interface in place the same failure carries 4 and 4, and the framework appends them to the message. That text difference is one a caller can notice, so it belongs in the request.

Implementing IXmlLineInfo is better than inventing a property of my own, because the framework already looks for that interface and existing code needs no new member name to benefit. It also fits how the class works: node members already forward to the top of the stack, and a position is a fact about the current node, so it should come from the same reader as the name and value do.

The awkward part is the child readers. I cannot take for granted that a ChildReader implements IXmlLineInfo, and that still has to be checked; the new code asks each reader through a type test and HasLineInfo, so it is right either way. If the child does supply positions, they win. If it does not, plain forwarding would make the line vanish exactly when the reader enters an include, which is where a pointer to the file helps most.

For that case I fall back to the place of the include. The tempting shortcut is to ask the enclosing reader at the moment somebody wants the line, but a child is built from that reader and may well have moved it past the include element by then. So Read takes the position before TryCreateChildReader runs and stores it once the child is on the stack. Storing it only after construction also means that a constructor which throws leaves the two lists equally long.

Take an include at line 7, position 6 of the base document, whose child reader has no line information. GetPosition finds nothing on the child and returns the last recorded entry, so LineNumber is 7 and LinePosition is 6 for every node inside it. If a second include opens within that child, the position recorded for it is what GetPosition gives at that point, again 7 and 6. The fallback therefore reaches outward through any number of levels without a loop.

Popping has to stay in step. The loop in Read removes finished children by index, and the recorded position leaves with the same index, so the two lists always match entry for entry. After the pop, CurrentReader is the enclosing reader and its own line information answers again. Dispose clears the positions together with the children, since an entry left behind would belong to no open include.

When no reader knows anything, GetPosition returns the default value of the small struct. HasLineInfo is then false and both numbers are 0, which is what the interface documents for missing information. The zeros matter beyond good manners: the framework's XmlException takes the numbers directly, and it leaves the place out of the message when the line is 0. All three members go through the one method, so they cannot contradict each other.

One limit deserves a comment in the code. BaseURI comes from the base reader even while a child is open, so a line supplied by a child need not be a line of the document BaseURI names. I considered always reporting the base reader's position for that reason, but it would throw away the more exact answer whenever a child has one, and it would disagree with the node members. Changing BaseURI is a different matter and would alter what callers get today, so I only document the point.

Recording costs one type test and a few property reads per successful Read, because the position must be known before it is clear whether the node is an include. I accept that for the simpler loop. The position is taken after the formats section has been handled, so an include standing directly after that section gets its own line and not that of the section. The order in which children open, and the value Read returns, are untouched.

Tests should pin a plain document first: HasLineInfo is true after Read, and the numbers equal those of a reader created directly over the same text. Next, a mismatched ReadStartElement should throw an XmlException with a nonzero LineNumber. For includes, a test should check the line inside the child, in a nested child, and on the first node after the child ends, where the enclosing reader's position must return. If ChildReader turns out to supply its own lines, the expected values inside the include are those.

@@ -2,7 +2,9 @@
  * Presents a stack of XML readers as one XmlReader: the base reader built over the input stream
  * sits at the bottom, and a ChildReader is pushed whenever the current node passes
  * ChildReader.IsInclude. Node and attribute members forward to the top of the stack, while BaseURI
- * and NameTable come from the base reader. Read advances the top reader, pops children that run
+ * and NameTable come from the base reader. Line information comes from the top of the stack too,
+ * or, when that reader has none, from the recorded place of its include. Read advances the top
+ * reader, pops children that run
  * out, and at top level parses a formats section into a ValueFormatRegistry, which each child
  * reader shares and GetFormats exposes. Disposing the wrapper disposes the base reader and every
  * child still on the stack.
@@ -11,10 +13,12 @@
 using System.IO;
 using System.Xml;
 
-internal sealed class WrappedXmlReader : XmlReader
+internal sealed class WrappedXmlReader : XmlReader, IXmlLineInfo
 {
     private readonly XmlReaderSettings settings;
     private readonly IList<XmlReader> childReaders;
+    // Holds, for the child reader at the same index, the position of the include that opened it.
+    private readonly IList<SourcePosition> includePositions = new List<SourcePosition>();
     private readonly XmlReader baseReader;
     private readonly IXmlElementSchema schema;
     private readonly ValueFormatRegistry formats;
@@ -49,6 +53,26 @@
     public override XmlNameTable NameTable => baseReader.NameTable;
 
     /// <summary>
+    /// The line of the current node, or 0 when it is not known. Inside an include whose reader has
+    /// no line information this is the line of the include. A line supplied by a child reader need
+    /// not belong to the document BaseURI names.
+    /// </summary>
+    public int LineNumber => GetPosition().Line;
+
+    /// <summary>
+    /// The position within the line, under the same rules as LineNumber.
+    /// </summary>
+    public int LinePosition => GetPosition().Column;
+
+    /// <summary>
+    /// Tells whether LineNumber and LinePosition hold a real place for the current node.
+    /// </summary>
+    public bool HasLineInfo()
+    {
+        return GetPosition().IsKnown;
+    }
+
+    /// <summary>
     /// The formatters the definition's formats section named.
     /// </summary>
     internal IFormatterFactory GetFormats() => formats;
@@ -61,6 +85,40 @@
         return childReaders.Count <= 0
             ? baseReader
             : childReaders[childReaders.Count - 1];
+    }
+
+    /// <summary>
+    /// Asks the current reader first. A child without line information answers with the position
+    /// recorded for its include; a base reader without it gives an unknown position.
+    /// </summary>
+    private SourcePosition GetPosition()
+    {
+        if (CurrentReader() is IXmlLineInfo info && info.HasLineInfo())
+        {
+            return new SourcePosition(info.LineNumber, info.LinePosition);
+        }
+
+        return includePositions.Count <= 0
+            ? default(SourcePosition)
+            : includePositions[includePositions.Count - 1];
+    }
+
+    /// <summary>
+    /// A place in the XML text. The default value stands for an unknown place, with zeros for both
+    /// numbers.
+    /// </summary>
+    private struct SourcePosition
+    {
+        internal readonly bool IsKnown;
+        internal readonly int Line;
+        internal readonly int Column;
+
+        internal SourcePosition(int line, int column)
+        {
+            IsKnown = true;
+            Line = line;
+            Column = column;
+        }
     }
 
     public override string GetAttribute(string name)
@@ -132,6 +190,7 @@
             {
                 int last = childReaders.Count - 1;
                 childReaders.RemoveAt(last);
+                includePositions.RemoveAt(last);
                 reader = CurrentReader();
                 popped = true;
             }
@@ -149,12 +208,17 @@
             {
                 ReadFormats(reader);
             }
+            // Taken before a child is built, because building it may move the enclosing reader
+            // past the include.
+            var position = GetPosition();
             // Keeps pushing while the newest reader's node also qualifies, so nested includes can
             // open within one Read call.
             while (TryCreateChildReader(reader, out var child))
             {
                 childReaders.Add(child);
+                includePositions.Add(position);
                 reader = child;
+                position = GetPosition();
             }
         }
         return result;
@@ -175,6 +239,7 @@
                 item.Dispose();
             }
             childReaders.Clear();
+            includePositions.Clear();
         }
     }
 
